A SAS token is only good between its start and expiry times, yet this class treats those times as plain text. Callers must do their own UTC conversion and formatting, and a mistake shifts the window without any error. The text is also frozen once set, so an object kept for hours goes on producing tokens that have already expired. Callers should be able to give token times as real dates, or relative to the moment of signing so that each generated token is fresh, and to read back the time in force. Existing calls must behave as before.

The only way to put a time into a token today is SetTokenParam, which takes three strings and hands them straight to CkAuthAzureSASU_SetTokenParamW. Nothing on the managed side knows that one value is an expiry and another a permission list. GenerateToken then calls CkAuthAzureSASU_generateTokenW on whatever the native object holds. The wrapper has no notion of a validity window, although that window decides whether a token works at all.

Two separate problems follow. The first is formatting. The storage service expects UTC in a form like 2024-03-05T15:07:09Z, and every caller has to produce that by hand. Someone in a zone two hours ahead of UTC who formats a local 16:07:09 and appends a Z gets a time two hours late. SetTokenParam has no reason to object, because the text is well formed.

The second is age. Suppose a caller sets an expiry one hour ahead at 14:07:09 UTC, so the stored text is 2024-03-05T15:07:09Z. If the same object generates a token at 16:00:00, GenerateToken does nothing about that text, and the new token carries an expiry almost an hour in the past. The caller has to remember to set the parameter again before each call, and nothing in the class hints at it.

I want two ways to give a time. SetTokenTime takes a DateTime and fixes the parameter at that instant. SetTokenTimeOffset takes a TimeSpan counted from the moment of signing, and GenerateToken writes the value afresh every time. An offset of one hour set at 14:07:09 gives 2024-03-05T15:07:09Z at first, and a token generated at 16:00:00 gets 2024-03-05T17:00:00Z instead.

A single lifetime setting with built-in start and expiry names is tempting, but I decide against it. SetTokenParam leaves both the name and authParamName to the caller, and they have to agree with whatever StringToSign uses. Hard-coding a pair here would impose a convention the class does not otherwise have. With plain offsets, a start slightly in the past for clock skew is simply a negative TimeSpan, and an expiry is a positive one.

The start and expiry of one token should come from a single clock reading, otherwise the window can stretch by a second between two writes. RefreshTokenTimes therefore reads DateTime.UtcNow once and applies every offset to it. At 14:07:09 with offsets of minus five minutes and plus one hour, it writes 14:02:09 and 15:07:09. Fixed times have no offset and are skipped.

RefreshTokenTimes has to be public because GenerateToken is not the only route to a signature. Rest has a SetAuthAzureSas method that takes this object and passes on the raw handle from getImpl. From there the native library probably signs requests itself, without passing through the managed GenerateToken. Setting an offset writes a value at once, so that route starts with a valid time, but a long-lived connection needs a call to refresh it. The comment in getImpl should say so.

Precision needs a decision. The format stops at whole seconds, so I cut the fraction off before formatting and remember the cut value. A clock at 14:07:09.640 with a one-hour offset writes 15:07:09, and GetTokenTime returns exactly that, not a value 640 milliseconds later than the token says. Cutting downward also means a start time never lands later than intended. The format goes through CultureInfo.InvariantCulture, since a culture with another calendar would otherwise change the year.

For SetTokenTime I rely on ToUniversalTime. A UTC value passes through unchanged and a local one is converted, so the 16:07:09 from the earlier example becomes 14:07:09Z. A DateTime of unspecified kind is treated as local, which is the framework's own rule. I keep that rule and state it in the summary, because guessing UTC would surprise people who know the framework.

The remembered times must not fight with SetTokenParam. If a caller sets an offset and later writes a literal value under the same name, the literal has to win; otherwise the next GenerateToken overwrites it. So a successful SetTokenParam drops the remembered time for that name, while a failed one leaves it alone. I match on name with an ordinal comparison. The native side probably keys its parameters the same way, but that still has to be checked.

Clear needs the same care. It is documented as resetting all properties and emptying internal buffers. If the offsets survived it, the next GenerateToken would write old time parameters back into an object the caller believes is blank. Emptying the list right after the native call keeps both sides in step. A wrapper built around an existing handle starts with an empty list too, since the offsets live only in managed code, and its constructor summary should mention that.

Failure follows the convention already in the class: results and LastMethodSuccess, not exceptions. If a time cannot be written during GenerateToken, signing anyway would yield a token with a stale window, so it returns null and sets LastMethodSuccess to false. LastErrorText probably still describes the native failure at that point. The one exception that can surface is ArgumentOutOfRangeException, when an offset such as TimeSpan.MaxValue leaves the DateTime range. It is raised before anything is stored, and the summary says so.

There is a limit I can only document. StringToSign may be set explicitly, and a caller can write a literal date into it. Nothing here rewrites that string, so a refreshed parameter would then disagree with the signed text. For callers who never use the new methods the list is empty, RefreshTokenTimes makes no native call, and GenerateToken reaches the same native function with the same state as now.

Tests should pin down the written text and not just the return values. GetTokenTime should give whole UTC seconds for local and UTC inputs, and two GenerateToken calls a few seconds apart should move an offset time but not a fixed one. A literal SetTokenParam after an offset must survive the next GenerateToken, and GetTokenTime must return null for it. The same null should come back after Clear. After GenerateToken, a start and expiry pair should always differ by exactly the difference of their offsets when those are whole seconds.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Chilkat {
 
 	/// <summary>
 	/// Create an Azure Shared Access Signature (SAS)
+	///
+	/// The times that limit a token can be given as text with SetTokenParam, as a fixed date with
+	/// SetTokenTime, or relative to the moment of signing with SetTokenTimeOffset.
 	/// </summary>
     public class AuthAzureSAS : CkObject
         {
@@ -67,6 +72,30 @@
 			/// or comes from the finalizer.
 			/// </summary>
 			bool m_needDisposal = false;
+
+			/// <summary>
+			/// A token parameter that was given as a time and not as text.
+			/// </summary>
+			private class TokenTime
+				{
+				public String Name;
+				public String AuthParamName;
+				// Distance from the moment of signing, or null for a fixed time.
+				public TimeSpan? Offset;
+				// The UTC time last written to the native object, in whole seconds.
+				public DateTime Stamped;
+				}
+
+			/// <summary>
+			/// ISO 8601 in UTC with whole seconds, the form the storage service expects.
+			/// </summary>
+			private const String TokenTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+			/// <summary>
+			/// The token parameters currently held as times, at most one for each name.
+			/// </summary>
+			private readonly List<TokenTime> m_tokenTimes = new List<TokenTime>();
+
 		public AuthAzureSAS()
 			{
 			m_pObj = CkAuthAzureSASU_CreateW();
@@ -76,6 +105,8 @@
 		/// <summary>
 		/// Wraps an existing native handle and takes ownership of it: disposing this wrapper
 		/// releases the handle. The caller must not release it separately.
+		/// Token times are remembered by the wrapper and not by the handle, so a new wrapper starts
+		/// with none, even if the handle already has time parameters set.
 		/// </summary>
 		public AuthAzureSAS(System.IntPtr p) {
 			m_pObj = p;
@@ -112,6 +143,8 @@
 			{
 			// Returns the raw handle without transferring ownership. The handle becomes invalid
 			// once this wrapper is disposed.
+			// Code that works on the handle directly sees the token times as they were last
+			// written. Call RefreshTokenTimes to bring them up to date.
 			return m_pObj;
 			}
 
@@ -177,6 +210,7 @@
 		/// <summary>
 		/// A boolean property that indicates the success or failure of the most recently called method. If false,
 		/// then the LastErrorText property will have more information.
+		/// It is also false after GenerateToken gave up because a token time could not be written.
 		/// </summary>
 		public bool LastMethodSuccess {
 			// The native side reports booleans as int. Any nonzero value counts as true, and true
@@ -188,6 +222,8 @@
 
 		/// <summary>
 		/// The StringToSign may be explicitly set to create an ad-hoc SAS.
+		/// A date written literally into this string is never updated by RefreshTokenTimes or
+		/// GenerateToken, so do not combine one with SetTokenTimeOffset.
 		/// </summary>
 		public String StringToSign {
 			get { return ckFromUni(CkAuthAzureSASU_stringToSignW(m_pObj)); }
@@ -222,18 +258,28 @@
 		/// Resets all properties and sets internal buffers to empty.
 		/// Useful for cleaning up sensitive data so that it does not remain in
 		/// memory.
+		/// Times set with SetTokenTime and SetTokenTimeOffset are forgotten as well.
 		/// </summary>
 		public void Clear()
 			{
 			CkAuthAzureSASU_ClearW(m_pObj);
+			// Otherwise the next GenerateToken would write the old offsets back.
+			m_tokenTimes.Clear();
 			}
 
 
 		/// <summary>
 		/// Generates a SAS for the Azure Storage service.
+		/// Times set with SetTokenTimeOffset are counted from the moment of this call. Returns null
+		/// if one of them could not be written.
 		/// </summary>
 		public String GenerateToken()
 			{
+			// Signing with a stale time would give a token that looks fine but is refused later.
+			if (!RefreshTokenTimes()) {
+				return null;
+				}
+
 			// The token comes back as a native string pointer and is converted through ckFromUni.
 			// Failure is reported through LastMethodSuccess and LastErrorText, not by an
 			// exception.
@@ -244,6 +290,40 @@
 
 
 		/// <summary>
+		/// Writes every time set with SetTokenTimeOffset again, counted from now. Fixed times are
+		/// left alone.
+		///
+		/// GenerateToken does this by itself. Call it directly when this object has been handed to
+		/// another one, such as Rest, and stays in use for longer than the token is valid.
+		/// </summary>
+		public bool RefreshTokenTimes()
+			{
+			// One clock reading for all of them, so that the distance between start and expiry
+			// does not depend on when each one is written.
+			DateTime now = DateTime.UtcNow;
+			foreach (TokenTime entry in m_tokenTimes) {
+				if (entry.Offset.HasValue && !stampTokenTime(entry, now.Add(entry.Offset.Value))) {
+					LastMethodSuccess = false;
+					return false;
+					}
+				}
+			return true;
+			}
+
+
+		/// <summary>
+		/// Returns the UTC time last written for a token parameter, in whole seconds as it appears
+		/// in the token. After GenerateToken this tells when the new token starts or expires.
+		/// Returns null if the parameter was not set with SetTokenTime or SetTokenTimeOffset.
+		/// </summary>
+		public DateTime? GetTokenTime(String name)
+			{
+			TokenTime entry = findTokenTime(name);
+			return (entry == null) ? (DateTime?)null : entry.Stamped;
+			}
+
+
+		/// <summary>
 		/// Saves the "last error" information to an XML file for troubleshooting.
 		/// </summary>
 		public bool SaveLastError(String path)
@@ -269,6 +349,8 @@
 
 		/// <summary>
 		/// Adds or updates a query parameter that is part of the SAS token. For example, svc.azure.com/path?sig=Base64_encoded_hash
+		/// The value replaces a time set earlier for the same name with SetTokenTime or
+		/// SetTokenTimeOffset.
 		/// </summary>
 		public bool SetTokenParam(String name, String authParamName, String value)
 			{
@@ -276,7 +358,91 @@
 			// parameter can carry an authorization name distinct from its query name. Nonzero
 			// means success.
 			int retval = CkAuthAzureSASU_SetTokenParamW(m_pObj, name, authParamName, value);
+			if (retval != 0) {
+				// The text given here must survive the next GenerateToken.
+				m_tokenTimes.Remove(findTokenTime(name));
+				}
 			return (retval == 0) ? false : true;
+			}
+
+
+		/// <summary>
+		/// Sets a token parameter, such as the start or expiry, to a fixed point in time. The names
+		/// are the same two that SetTokenParam takes.
+		///
+		/// The value is converted to UTC and cut to whole seconds. A DateTime of unspecified kind is
+		/// taken as local time.
+		/// </summary>
+		public bool SetTokenTime(String name, String authParamName, DateTime value)
+			{
+			return storeTokenTime(name, authParamName, null, value.ToUniversalTime());
+			}
+
+
+		/// <summary>
+		/// Sets a token parameter, such as the start or expiry, to a time relative to the moment of
+		/// signing. The names are the same two that SetTokenParam takes.
+		///
+		/// Use a positive offset for an expiry, and a small negative one for a start that allows for
+		/// clocks that differ. The time is written at once, and again by each GenerateToken or
+		/// RefreshTokenTimes call.
+		///
+		/// An offset that leads outside the range of DateTime raises ArgumentOutOfRangeException and
+		/// changes nothing.
+		/// </summary>
+		public bool SetTokenTimeOffset(String name, String authParamName, TimeSpan offset)
+			{
+			return storeTokenTime(name, authParamName, offset, DateTime.UtcNow.Add(offset));
+			}
+
+
+		/// <summary>
+		/// Writes a time to the native object and remembers it in place of any earlier one for the
+		/// same name. If the write fails, the earlier one stays.
+		/// </summary>
+		private bool storeTokenTime(String name, String authParamName, TimeSpan? offset, DateTime utc)
+			{
+			TokenTime entry = new TokenTime();
+			entry.Name = name;
+			entry.AuthParamName = authParamName;
+			entry.Offset = offset;
+			if (!stampTokenTime(entry, utc)) {
+				return false;
+				}
+			m_tokenTimes.Remove(findTokenTime(name));
+			m_tokenTimes.Add(entry);
+			return true;
+			}
+
+
+		/// <summary>
+		/// Formats a UTC time and writes it to the native object as the value of the parameter.
+		/// </summary>
+		private bool stampTokenTime(TokenTime entry, DateTime utc)
+			{
+			// The text has no fraction of a second, so the remembered time must not have one.
+			DateTime whole = new DateTime(utc.Ticks - (utc.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+			String text = whole.ToString(TokenTimeFormat, CultureInfo.InvariantCulture);
+			int retval = CkAuthAzureSASU_SetTokenParamW(m_pObj, entry.Name, entry.AuthParamName, text);
+			if (retval == 0) {
+				return false;
+				}
+			entry.Stamped = whole;
+			return true;
+			}
+
+
+		/// <summary>
+		/// Returns the remembered time for a parameter name, or null if there is none.
+		/// </summary>
+		private TokenTime findTokenTime(String name)
+			{
+			foreach (TokenTime entry in m_tokenTimes) {
+				if (String.Equals(entry.Name, name, StringComparison.Ordinal)) {
+					return entry;
+					}
+				}
+			return null;
 			}
 
 	}
